The goblin shaman's poison chance is a flat 30 percent per target on every hit. When only one or two ordinary allies are left, the boss can land hit after hit without poisoning anyone, and its signature effect never shows. Each hit in a row that could have poisoned someone but did not should make poison likelier on the next, returning to normal once poison lands. Bosses must stay immune.

Today every target in AttackActionEvent is tested against the same m_iPoisonPercent, which is 30, and nothing remembers how the previous hit went. With many ordinary allies on the field, at least one roll usually passes. With a single ordinary ally left, each hit has a 70 percent chance of poisoning nobody, and three such hits in a row happen about 34 percent of the time. The poison is what sets this attack apart from plain damage, so a long dry run makes the boss feel weaker exactly when few allies remain.

Raising m_iPoisonPercent itself would be the simplest answer, but it would also make the attack harsher against a full team, where it already lands often. I also don't want to alter that field while the fight runs, because it is passed to CreateConditionState as well, and there it probably describes the state, not this roll. So I keep it as the base, count the consecutive hits that poisoned nobody, and derive a separate local chance for the roll: 15 points more per miss, capped at 100. The arguments that build the condition stay as they are.

The chance is worked out once before the loop, so all targets of one hit face the same odds whatever their order in the list. With one ordinary ally and no earlier miss the roll uses 30, as it does now. After two misses the present code still rolls 30, while the new code rolls 60. After five misses the sum is 105, which the cap brings to 100, so the sixth hit should poison for certain, provided PercentCalc treats 100 as always passing, which I still have to check. Three dry hits in a row from a fresh start drop to about 15 percent.

Bosses need care. They are never poisoned, so a hit whose targets are all bosses had no chance to succeed and must not build up the bonus; the same goes for an empty target list. I therefore track whether the hit had any non-boss target and count a miss only then. Such a hit doesn't reset the count either, so a bonus already earned waits for the next ordinary target. I leave the existing condition's order alone, so the roll is still drawn for bosses and then discarded, as it is now. A hit that poisons at least one target clears the count, even if other targets escaped.

A test should pin down that the chance climbs 30, 45, 60 over successive misses, stops at 100, falls back to 30 after a successful poison, and doesn't move after a boss-only hit. The count lives on the instance and starts at zero; if units are reused between stages, a leftover bonus could carry over, which is worth checking. The existing combat test only finds the boss by its type, and PrefabTable only maps the type, so neither is affected. The comments that call the roll a plain m_iPoisonPercent check need to follow the new rule.

@@ -2,7 +2,8 @@
  * A boss that, while the stage plays, gathers the living allies as targets and triggers its skill
  * animation once its HP check passes and its attack-delay cooldown has run out. AttackActionEvent
  * damages each target, sending bosses through BossAttack. Non-boss targets then roll
- * m_iPoisonPercent for a poison state that is built from the hit's damage.
+ * m_iPoisonPercent, raised for each hit in a row that poisoned nobody, for a poison state that is
+ * built from the hit's damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     protected float m_fPoisonDelayTime = 5f;
     protected float m_fPoisonDwellTime = 1f;
     protected int m_iPoisonPercent = 30;
+
+    // Each hit in a row that had a non-boss target but poisoned nobody adds this much to the
+    // poison roll of the next hit.
+    protected int m_iPoisonMissBonusPercent = 15;
+    protected int m_iPoisonMissCount = 0;
 
     List<BaseUnit> TargetUnitList = new List<BaseUnit>();
 
@@ -66,6 +72,11 @@
         float fPoisonReacl = BaseUnit.GetConditionRealDamage(gConstant.ConditionState.Poison, GetDamage); 
         gClass.ConditionState ConditionPoison = BaseUnit.CreateConditionState(gConstant.ConditionState.Poison, m_fPoisonDelayTime, "Goblin_Shaman_Poison", m_iPoisonPercent, m_fPoisonDwellTime, fPoisonReacl, 5);
         
+        // Fixed before the loop, so every target in this hit rolls against the same chance.
+        int iPoisonRollPercent = Mathf.Min(100, m_iPoisonPercent + m_iPoisonMissCount * m_iPoisonMissBonusPercent);
+        bool bHasPoisonTarget = false;
+        bool bPoisoned = false;
+
         for (int i = 0; i < TargetUnitList.Count; i++)
         {
             if (TargetUnitList[i].m_bBossState == true)
@@ -78,12 +89,28 @@
 			}
            
 
-            // Bosses are never poisoned; other units are poisoned only when the m_iPoisonPercent
+            if (TargetUnitList[i].m_bBossState == false)
+            {
+                bHasPoisonTarget = true;
+            }
+
+            // Bosses are never poisoned; other units are poisoned only when the iPoisonRollPercent
             // roll passes, after taking their damage.
-            if (gFunction.PercentCalc(m_iPoisonPercent) && TargetUnitList[i].m_bBossState == false)
+            if (gFunction.PercentCalc(iPoisonRollPercent) && TargetUnitList[i].m_bBossState == false)
             {
                 TargetUnitList[i].SetConditionState(ConditionPoison);
+                bPoisoned = true;
             }
+        }
+
+        // A hit without any non-boss target could not poison, so it leaves the count unchanged.
+        if (bPoisoned)
+        {
+            m_iPoisonMissCount = 0;
+        }
+        else if (bHasPoisonTarget)
+        {
+            m_iPoisonMissCount++;
         }
     }
 }
